When a turret has no ammo item loaded, its panel stops updating everything except the two tints. It can show the ammo icon and count of whichever turret was viewed before. A turret with power levels shows no Low, Medium or High label if nothing is loaded when the panel opens, and switching levels on an empty one is not reflected.

From the moment it opens, the panel should describe the turret being viewed: the current power level whatever the ammo state, and with nothing loaded, a count of 0 and no ammo icon. Players rely on this most when a turret is empty.

The whole body of `Update`, apart from the final `UpdateIconColor` call, sits behind one condition: `LoadedAmmoItem` on the reloader must not be null. Inside it, the code either refreshes the power-level labels and the icon, or refreshes the icon and the count. When the item is null, nothing happens to any of them. They keep whatever was last written, and there is no branch that says what an empty turret should look like. The comment above the condition presents this as intended for icon and counts, but the result is a panel that is only trustworthy while ammo is loaded.

The count shows the problem most plainly. Say the panel shows a turret with 20 rounds in cargo and 5 in the weapon, so the text reads 25. The panel closes and opens again for a turret with no loaded item. The enable code activates `m_turretText` but does not give it a value, and `Update` skips it, so the player reads 25 for a turret that has nothing loaded. The sprite is equally stale. If `IsOutOfAmmo` is true, the red tint appears beside that 25, and the panel contradicts itself. With the new code the same sequence gives 0 and a hidden icon.

The power-level case has the same cause but a different symptom. `OnDisable` deactivates the Low, Medium and High texts, and the only thing in `Update` that can reactivate one is `UpdatePowerLevelText`, which is inside the ammo condition. With `ActiveLevel` at 1 and no loaded item, opening the panel shows no label at all, where it should show Medium. If the item becomes null while the panel is open, the label freezes instead: a change from level 1 to level 2 still reads Medium. The power level has nothing to do with ammo, so this dependency is simply misplaced.

I therefore want to separate the three readouts instead of adding an else branch to the outer condition. An else branch would have to repeat the choice between power level and count, and would call `UpdatePowerLevelText` from both sides. It is clearer to make that choice once, without regard to ammo, and let the count and the icon each decide what a missing item means for them. A `RefreshStatus` method holds the sequence, with `UpdateAmmoCount` and `UpdateAmmoIcon` beside the existing update helpers.

For the count, 0 is the sensible value when there is no item. The existing total is cargo stock of the loaded type plus the loaded amount, and without a loaded type there is nothing to ask the cargo for. There may be rounds in cargo that the turret is about to load, and for that interval the panel reads 0; the next refresh after an item appears gives the normal sum. I considered hiding the text, but a blank space is less informative than a zero, and the player would not know whether the panel is broken. When an item exists the arithmetic is untouched, so 20 and 5 still give 25.

For the icon, assigning a null sprite is the wrong way to clear it, because a Unity `Image` without a sprite draws a plain coloured rectangle. Switching off the component's `enabled` flag hides the picture cleanly and leaves the game object and its layout alone. The sprite is only assigned when there is an item. An item whose own `Icon` is missing behaves as it does today, since I test the item and not the sprite.

That flag is state which outlives the panel, so `OnDisable` has to put it back to true. The image is probably part of a layout that other module panels may also use, and closing the panel on an empty turret should not leave it switched off for them. Reopening does not bring the stale icon back, because the refresh sets the flag again according to the turret being shown.

I also call the refresh at the end of `OnEnable`. Depending on when in the frame the panel is activated, the first `Update` may come only after something has been drawn, and that one frame would still show the previous turret's values. The cost is that the turret, weapon and reloader are now read slightly earlier. They are probably ready by then, since `Update` dereferences them without any check, but opening the panel on a freshly placed turret deserves a look.

The new choice between label and count tests `m_teslaLevel` instead of reading `m_view.SettingLevel` again. `UpdatePowerLevelText` already dereferences `m_teslaLevel`, so testing the same field guarantees the object it uses is there. The field is probably filled from the view when the panel is enabled, in which case the two agree for as long as the panel is open.

One thing still has to be checked in the prefab: whether `m_noAmmoImage` or `m_moduleOnTargetImage` refers to the same component as `m_turretFieldTwoIcon`. If it did, hiding the icon would hide the red or yellow tint too. They are separate serialized fields, so I expect separate images, and the tint call itself keeps its arguments and still runs on every refresh.

A test should pin down the transitions more than the steady states. Show a turret reading 25, close, open one with no item, and expect 0 and a disabled icon; then give it an item and expect the sum and the icon back. For a levelled turret without an item, step `ActiveLevel` through 0, 1 and 2 and expect exactly one matching label each time. Finally, close the panel on an empty turret and expect the icon component to be enabled again. The header comment also needs to state the empty-turret behaviour, because its present wording covers only the loaded case.

@@ -1,9 +1,10 @@
 /*
  * Shows a turret module's status. Turrets with a NetworkSettingLevel show the power-level menu and
  * a Low, Medium or High label for ActiveLevel 0, 1 or 2; others show an ammo count made of cargo
- * stock plus the amount loaded. Each frame the ammo icon follows the loaded ammo item, and two
- * images are tinted: yellow while the turret has a target, red while it is out of ammo. OnDisable
- * hides the menu and all texts.
+ * stock plus the amount loaded, or 0 while there is no loaded ammo item. Each frame the ammo icon
+ * follows the loaded ammo item and is hidden while there is none, and two images are tinted: yellow
+ * while the turret has a target, red while it is out of ammo. OnDisable hides the menu and all
+ * texts, and switches the ammo icon back on.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,9 @@
         {
             m_turretText.gameObject.SetActive(true);
         }
+
+        // The texts and the icon may still hold the values of the turret shown before.
+        RefreshStatus();
     }
 
     private void OnDisable()
@@ -58,26 +62,24 @@
         m_turretTextLow.gameObject.SetActive(false);
         m_turretTextMedium.gameObject.SetActive(false);
         m_turretTextHigh.gameObject.SetActive(false);
+        // Only a turret on display without loaded ammo hides the icon.
+        m_turretFieldTwoIcon.enabled = true;
     }
 
     private void Update()
     {
-        // Icon and counts update only while ammo is loaded; the tint below runs either way.
-        if (m_view.Turret.Weapon.Reloader.LoadedAmmoItem != null)
-        {
-            if (m_view.SettingLevel != null)
-            {
-                UpdatePowerLevelText();
-                m_turretFieldTwoIcon.sprite = m_view.Turret.Weapon.Reloader.LoadedAmmoItem.Icon;
-            }
-            else
-            {
-                m_turretFieldTwoIcon.sprite = m_view.Turret.Weapon.Reloader.LoadedAmmoItem.Icon;
-                // Total is ammo of the loaded type still in the defense system's cargo plus what
-                // is in the weapon, so 20 in cargo and 5 loaded shows 25.
-                m_turretText.SetTextValue(m_view.Turret.DefenseSystem.Cargo.GetAmount(m_view.Turret.Weapon.Reloader.LoadedAmmoItem) + m_view.Turret.Weapon.Reloader.LoadedAmmoAmount);
-            }
-        }
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // The power level does not depend on ammo, so its label is updated for empty turrets too.
+        if (m_teslaLevel != null)
+            UpdatePowerLevelText();
+        else
+            UpdateAmmoCount();
+
+        UpdateAmmoIcon();
         UpdateIconColor(m_view.Turret.IsOutOfAmmo, m_view.Turret.HasTarget);
     }
 
@@ -88,10 +90,38 @@
         m_turretTextHigh.gameObject.SetActive(m_teslaLevel.ActiveLevel == 2);
     }
 
+    private void UpdateAmmoCount()
+    {
+        var turret = m_view.Turret;
+        var reloader = turret.Weapon.Reloader;
+
+        // Without a loaded item there is no ammo type to look up in the cargo.
+        if (reloader.LoadedAmmoItem == null)
+        {
+            m_turretText.SetTextValue(0);
+            return;
+        }
+
+        // Total is ammo of the loaded type still in the defense system's cargo plus what
+        // is in the weapon, so 20 in cargo and 5 loaded shows 25.
+        m_turretText.SetTextValue(turret.DefenseSystem.Cargo.GetAmount(reloader.LoadedAmmoItem) + reloader.LoadedAmmoAmount);
+    }
+
     private void UpdateIconColor(bool isAmmoDepleted, bool m_turretOnTarget)
     {
         m_moduleOnTargetImage.color = m_turretOnTarget ? Color.yellow : Color.white;
         m_noAmmoImage.color = isAmmoDepleted ? Color.red : Color.white;
+    }
+
+    private void UpdateAmmoIcon()
+    {
+        var ammoItem = m_view.Turret.Weapon.Reloader.LoadedAmmoItem;
+        bool hasAmmoItem = ammoItem != null;
+
+        // An image without a sprite draws a plain rectangle, so the image itself is switched off.
+        m_turretFieldTwoIcon.enabled = hasAmmoItem;
+        if (hasAmmoItem)
+            m_turretFieldTwoIcon.sprite = ammoItem.Icon;
     }
 
     public void SwitchPowerLevel()
